The project file tests only ever save a freshly created project and load it once. Nothing checks that a project which was itself loaded saves its content again. That includes items removed after loading, and whether saving an accepted, externally changed file stops the code prompt from coming back. A text edit to the saved XML that matches nothing passes silently and leaves confusing failures later. Extension reporting is never checked for the case with nothing missing, and per-project settings are never checked on disk. Round-trip coverage should be broadened and these gaps pinned down.

Every round trip in these tests starts from a project made by Create and ends at the first Load. EveryPartComesBackAfterSaveAndLoad fills a new project, saves it and checks the reloaded copy. No test ever calls Save on a writable project that came out of Load. That is the path the program takes every time a user opens a project, works and saves. If the loaded instance lost a part it had read, or ignored a removal, none of the current tests would notice. This is the main gap I want to close.

To test the loaded-then-saved path I need the same rich content that the existing round trip builds, and copying its nearly thirty lines of setup would be poor. So I move the filling part, from the Greeting assignment down to DynamicInject = "window.x = 1;", into a static helper that takes the project. It keeps the explanatory comments about Slice, the unlocked extractors, the query template, the query-string argument and the block list replacement. EveryPartComesBackAfterSaveAndLoad then calls the helper, asserts HasChanges is true and saves. Its whole reload section stays as it is, so none of its checks are loosened.

I considered also pulling the reload asserts into a helper, but the new test removes items on purpose. A shared "everything is there" check would not fit it. I would need a second, partial variant, and that buys little. So the new test lists its own expectations.

The new test saves a filled project and loads it. It then adds a Farewell assignment through the same Generator calls the file already uses, and removes the Title extractor and the Short text gatherer. It asserts HasChanges and saves again. After the next load it expects Greeting and Farewell, no Title, the locked and visible Text extractor still present, and no text gatherers. It also expects the untouched parts back: Wide, tolerance 0.05, the selector script JSON {"a":1}, the Feed reader, AutoWait 750, the single *ads.example* pattern and the DynamicInject text. Finally it expects HasChanges to be false. The check that TextGatherers is empty afterwards rests on the upgrade theory, which treats TextGatherers.Any() as false for a project without the added gatherer. So a new project probably has no gatherers of its own.

The second gap is in ProjectFromElsewhereAsksBeforeOpening. It shows that a changed DynamicInject makes Load ask, and that answering true opens the project. It stops there. What happens afterwards matters to users: once they accept the file and the program saves it, the prompt should not come back on every open. I extend the test so the accepted project is saved. Another Load, with a callback that counts and refuses, must then open it with "changed" intact, and the ask count must still be 1. The test's summary grows a sentence to say so.

The third point is EditProjectFile itself. It writes edit(File.ReadAllText(path)) back unconditionally, and the tests lean on exact substrings such as "<DynamicInject />". The comment in ProjectFromElsewhereAsksBeforeOpening admits that if that text is not found, the file stays as it was and the ask count stays at 0. In that case the failure shows up as Assert.Null receiving a project, which points nowhere near the cause. The same miss in MissingExtensionsAreReportedBeforeOpening is worse. No extension gets injected, missing stays null, and missing.Extensions throws a NullReferenceException.

I make the helper compare the text before and after the transform and fail with Assert.NotEqual when nothing changed. A caller can opt out through a new trailing optional parameter, so the existing positional (edit, name) calls still compile. The comment about the unchanged file becomes false and is rewritten: the test now fails at the edit instead. For example, if Save one day writes an empty element as <DynamicInject></DynamicInject>, the Replace today returns the same text. The test then fails at Assert.Null(Load(...)). With the check, it fails at the edit, with both texts in the message.

The opt-out is needed by the upgrade theory. Its regex rewrites every <Version>n</Version> to the requested number. The version Save writes is probably the program's current one. If that is 9, the case with version 9 produces identical text, and that is correct rather than a mistake. So that call passes the opt-out, and its comment explains why the text may stay the same. Every other call keeps the strict default.

While in the upgrade theory I add a case for version 7 expecting false. The method name promises removal for every version older than nine, yet only 8 is tried. The summary changes to "version 7 or 8" so that it matches the data.

For MissingExtensionsAreReportedBeforeOpening I add the negative half. Straight after Create and Save, the project is loaded through the same five-argument ScraperProject.Load with a recording callback, and missing must still be null. Only then is the RequiredExtension XML injected and the original check run. The declaration of missing moves up so that both loads share it. The later load assigns it again through e => missing = e, so the final Assert.Equal on "Maps" keeps its meaning. Without the negative half, a Load that reported a spurious exception on every file would still pass this test.

NewProjectsDoNotShareTheirSettings only checks the in-memory instances. I have it save the first project after the inner block and then load each from disk: "First" must come back with 900 and "Second" with 500. Create already writes the .hss file, as the first test asserts, so "Second" can be loaded without its own Save. This guards against settings that are kept apart in memory but written to or read from some shared place.

The file header lists what the tests cover, so I add re-saving a loaded project with additions and removals, and the new failure of EditProjectFile when an edit matches nothing. Nothing outside the test class changes. Create, Load and Isolated.NewHome are used as before. The helper only calls members the existing test already called on the same project, and Remove and Single are ordinary collection and LINQ calls on those lists.

One thing remains to watch. The new checks in ProjectFromElsewhereAsksBeforeOpening assume that saving a project with no pending changes still rewrites the file and re-records its code as trusted. The existing tests already call Save on an unchanged project, which suggests Save writes regardless. If that assumption turns out wrong, the failure will name the real behaviour, not hide it.

@@ -3,9 +3,10 @@
  * gets its own folder from Isolated.NewHome and creates projects with ScraperProject.Create. It
  * then reopens them through ScraperProject.Load, often after editing the saved XML text directly
  * to simulate a file changed outside the program. The tests cover the defaults a new project gets,
- * the round trip of each kind of content, the prompt for changed code, reporting of required
- * extensions, read-only opening, per-project settings and the version upgrade. xUnit makes a new
- * instance per test, so Dispose removes that test's folder tree.
+ * the round trip of each kind of content, saving a loaded project again with additions and
+ * removals, the prompt for changed code, reporting of required extensions, read-only opening,
+ * per-project settings and the version upgrade. EditProjectFile fails a test whose text edit
+ * matches nothing. xUnit makes a new instance per test, so Dispose removes that test's folder tree.
  */
 using System;
 using System.ComponentModel;
@@ -82,43 +83,53 @@
         static readonly UniversalListType ItemsType = new UniversalListType(new UniversalObjectType(new[] { new UniversalObjectMember("name", UniversalSimpleType.String) }));
 
         /// <summary>
-        /// Adds one item of every kind of content, checks that HasChanges turns true, then saves. A
-        /// second project loaded from the file is checked by behaviour rather than identity, and it
-        /// again reports no changes.
+        /// Adds one item of every kind of content to a project and replaces its settings, block
+        /// list and dynamic injection, with values that the round-trip tests look for after a
+        /// reload.
+        /// </summary>
+        static void FillEveryPart(ScraperProject project)
+        {
+            project.Assignments.Add(project.Assignments.Generator.Top.CreateAssignment("Greeting", project.Assignments.Generator.Term.CreateLiteral("hi")));
+            var gatherer = new TextGatherer(new BindingList<Step>(), "Text", "Short", true);
+            var slice = new Slice();
+            // Start keeps its default and End is 3, so after reload the gatherer cuts "abcdef"
+            // to "abc".
+            slice.End.Value = 3;
+            gatherer.AddStep(slice);
+            project.TextGatherers.Add(gatherer);
+            project.Database.Add("items", ItemsType);
+            project.Kinds.Add(new NamedKind("Price", "{\"css\":\".price\"}").SetTolerance(0.05));
+            // Added extractors are unlocked, unlike the built-in Text one; the reload check
+            // relies on this.
+            project.Extractors.Add(new Gatherer("Title", "return function (e) { return e.title; };", true, false));
+            project.KindGatherers.Add(new Gatherer("Wide", "return function (e) { return e.offsetWidth > 100; };", true, false));
+            project.Scripts.Add(new Script("Prices", SelectorScript.SetJSON("{\"a\":1}")));
+            // CreateDefault derives the query template from the given name; after reload the
+            // template holds the name in lower case.
+            project.Queries.Add(QueryInputItem.CreateDefault("Sample", project.SpecificDatabase));
+            project.JsonReaders.Add(new JsonInputItem("Person", "{\"type\":\"object\",\"properties\":{\"age\":{\"type\":\"number\"}}}"));
+            project.AjaxReaders.Add(AjaxInputItem.CreateDefault("Feed"));
+            project.Settings.AutoWait = 750;
+            // The default argument is a query string; after reload GetArgument("page") returns
+            // "2".
+            project.Settings.DefaultArgument = "page=2";
+            // Assigning replaces the whole default block list, so after reload only this one
+            // pattern remains.
+            project.BlockList = UrlPattern.Parse("*ads.example*");
+            project.DynamicInject = "window.x = 1;";
+        }
+
+        /// <summary>
+        /// Fills a new project with every kind of content, checks that HasChanges turns true, then
+        /// saves. A second project loaded from the file is checked by behaviour rather than
+        /// identity, and it again reports no changes.
         /// </summary>
         [Fact]
         public void EveryPartComesBackAfterSaveAndLoad()
         {
             using (var project = Create())
             {
-                project.Assignments.Add(project.Assignments.Generator.Top.CreateAssignment("Greeting", project.Assignments.Generator.Term.CreateLiteral("hi")));
-                var gatherer = new TextGatherer(new BindingList<Step>(), "Text", "Short", true);
-                var slice = new Slice();
-                // Start keeps its default and End is 3, so after reload the gatherer cuts "abcdef"
-                // to "abc".
-                slice.End.Value = 3;
-                gatherer.AddStep(slice);
-                project.TextGatherers.Add(gatherer);
-                project.Database.Add("items", ItemsType);
-                project.Kinds.Add(new NamedKind("Price", "{\"css\":\".price\"}").SetTolerance(0.05));
-                // Added extractors are unlocked, unlike the built-in Text one; the reload check
-                // relies on this.
-                project.Extractors.Add(new Gatherer("Title", "return function (e) { return e.title; };", true, false));
-                project.KindGatherers.Add(new Gatherer("Wide", "return function (e) { return e.offsetWidth > 100; };", true, false));
-                project.Scripts.Add(new Script("Prices", SelectorScript.SetJSON("{\"a\":1}")));
-                // CreateDefault derives the query template from the given name; after reload the
-                // template holds the name in lower case.
-                project.Queries.Add(QueryInputItem.CreateDefault("Sample", project.SpecificDatabase));
-                project.JsonReaders.Add(new JsonInputItem("Person", "{\"type\":\"object\",\"properties\":{\"age\":{\"type\":\"number\"}}}"));
-                project.AjaxReaders.Add(AjaxInputItem.CreateDefault("Feed"));
-                project.Settings.AutoWait = 750;
-                // The default argument is a query string; after reload GetArgument("page") returns
-                // "2".
-                project.Settings.DefaultArgument = "page=2";
-                // Assigning replaces the whole default block list, so after reload only this one
-                // pattern remains.
-                project.BlockList = UrlPattern.Parse("*ads.example*");
-                project.DynamicInject = "window.x = 1;";
+                FillEveryPart(project);
                 Assert.True(project.HasChanges);
                 project.Save();
             }
@@ -146,18 +157,24 @@
 
         /// <summary>
         /// Rewrites the saved .hss text in place through a string transform. Tests call it only
-        /// after the project's using block has ended.
-        /// </summary>
-        void EditProjectFile(Func<string, string> edit, string name = "Shop")
+        /// after the project's using block has ended. Unless mustChange is false, the test fails
+        /// when the transform leaves the text as it was, so a search string that no longer matches
+        /// the saved file cannot pass unnoticed.
+        /// </summary>
+        void EditProjectFile(Func<string, string> edit, string name = "Shop", bool mustChange = true)
         {
             var path = Path.Combine(Folder, name, name + ".hss");
-            File.WriteAllText(path, edit(File.ReadAllText(path)));
+            var before = File.ReadAllText(path);
+            var after = edit(before);
+            if (mustChange) Assert.NotEqual(before, after);
+            File.WriteAllText(path, after);
         }
 
         /// <summary>
         /// Loading an unchanged saved file never calls openOnBadCode. After the DynamicInject text
         /// is changed, Load asks once: answering false makes Load return null, and answering true
-        /// opens the project with the edited value.
+        /// opens the project with the edited value. Once that project is saved, loading it again
+        /// does not ask.
         /// </summary>
         [Fact]
         public void ProjectFromElsewhereAsksBeforeOpening()
@@ -168,25 +185,80 @@
             Assert.Equal(0, asked);
 
             // Relies on Save writing an empty DynamicInject as a self-closing element. If that
-            // text is not found, the file stays as it was and the ask count stays at 0.
+            // text is not found, EditProjectFile fails the test instead of leaving the file as it
+            // was.
             EditProjectFile(xml => xml.Replace("<DynamicInject />", "<DynamicInject>changed</DynamicInject>"));
             Assert.Null(Load(openOnBadCode: () => { asked++; return false; }));
             Assert.Equal(1, asked);
-            using (var project = Load(openOnBadCode: () => true)) Assert.Equal("changed", project.DynamicInject);
-        }
-
-        /// <summary>
-        /// Injects a required extension that is not installed. The project still opens, and the
-        /// missing extension is passed to the error callback, whose exception lists it by name.
+            using (var project = Load(openOnBadCode: () => true))
+            {
+                Assert.Equal("changed", project.DynamicInject);
+                project.Save();
+            }
+            // Once the accepted project has been saved by the program, the next load opens it
+            // without asking again.
+            using (var project = Load(openOnBadCode: () => { asked++; return false; }))
+                Assert.Equal("changed", project.DynamicInject);
+            Assert.Equal(1, asked);
+        }
+
+        /// <summary>
+        /// A project that was itself loaded from its file is saved again after one item is added
+        /// and two are removed. The next load shows the addition and the removals, and the parts
+        /// that were not touched still come back, the built-in Text extractor among them.
+        /// </summary>
+        [Fact]
+        public void LoadedProjectSavesItsEditsAndRemovals()
+        {
+            using (var project = Create())
+            {
+                FillEveryPart(project);
+                project.Save();
+            }
+            using (var project = Load())
+            {
+                project.Assignments.Add(project.Assignments.Generator.Top.CreateAssignment("Farewell", project.Assignments.Generator.Term.CreateLiteral("bye")));
+                project.Extractors.Remove(project.Extractors.Single(e => e.Name == "Title"));
+                project.TextGatherers.Remove(project.TextGatherers.Single(g => g.Name == "Short"));
+                Assert.True(project.HasChanges);
+                project.Save();
+            }
+            using (var project = Load())
+            {
+                Assert.Contains(project.Assignments, a => a.Code == "Greeting = \"hi\"");
+                Assert.Contains(project.Assignments, a => a.Code == "Farewell = \"bye\"");
+                Assert.DoesNotContain(project.Extractors, e => e.Name == "Title");
+                Assert.Contains(project.Extractors, e => e.Name == "Text" && e.Visible && e.Locked);
+                Assert.Empty(project.TextGatherers);
+                Assert.Contains(project.KindGatherers, g => g.Name == "Wide");
+                Assert.Equal(0.05, project.Kinds.Single().Tolerance);
+                Assert.Equal("{\"a\":1}", SelectorScript.GetJSON(project.Scripts.Single().Code));
+                Assert.Equal("Feed", project.AjaxReaders.Single().Name);
+                Assert.Equal(750, project.Settings.AutoWait);
+                Assert.Equal("*ads.example*", project.BlockList.Single().Pattern);
+                Assert.Equal("window.x = 1;", project.DynamicInject);
+                Assert.False(project.HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// Before any edit the saved project needs no extension, so the error callback is never
+        /// called. Then a required extension that is not installed is injected. The project still
+        /// opens, and the missing extension is passed to the error callback, whose exception lists
+        /// it by name.
         /// </summary>
         [Fact]
         public void MissingExtensionsAreReportedBeforeOpening()
         {
             using (var project = Create()) project.Save();
-            EditProjectFile(xml => xml.Replace("<DynamicInject />", "<DynamicInject /><Extensions><RequiredExtension><Guid>0f00</Guid><Name>Maps</Name><Version>2.1</Version></RequiredExtension></Extensions>"));
             LambdaExtensions.MissingExtensionsException missing = null;
             using (var project = ScraperProject.Load(Path.Combine(Folder, "Shop", "Shop.hss"), false, () => true, e => missing = e, out _))
                 Assert.NotNull(project);
+            Assert.Null(missing);
+
+            EditProjectFile(xml => xml.Replace("<DynamicInject />", "<DynamicInject /><Extensions><RequiredExtension><Guid>0f00</Guid><Name>Maps</Name><Version>2.1</Version></RequiredExtension></Extensions>"));
+            using (var project = ScraperProject.Load(Path.Combine(Folder, "Shop", "Shop.hss"), false, () => true, e => missing = e, out _))
+                Assert.NotNull(project);
             Assert.Equal("Maps", missing.Extensions.Single().Name);
         }
 
@@ -207,7 +279,8 @@
 
         /// <summary>
         /// Raising the first project's AutoWait to 900 leaves the second new project at 500, so new
-        /// projects do not share one settings instance.
+        /// projects do not share one settings instance. After the first is saved, each project
+        /// loads its own value back from its own file.
         /// </summary>
         [Fact]
         public void NewProjectsDoNotShareTheirSettings()
@@ -220,14 +293,18 @@
                     Assert.Equal(500, second.Settings.AutoWait);
                     Assert.Equal(900, first.Settings.AutoWait);
                 }
-            }
+                first.Save();
+            }
+            using (var first = Load("First")) Assert.Equal(900, first.Settings.AutoWait);
+            using (var second = Load("Second")) Assert.Equal(500, second.Settings.AutoWait);
         }
 
         /// <summary>
         /// The project is saved with one text gatherer and its version number rewritten. A project
-        /// loaded as version 8 has lost the gatherer; one loaded as version 9 keeps it.
+        /// loaded as version 7 or 8 has lost the gatherer; one loaded as version 9 keeps it.
         /// </summary>
         [Theory]
+        [InlineData(7, false)]
         [InlineData(8, false)]
         [InlineData(9, true)]
         public void UpgradeRemovesTextGatherersOnlyOfProjectsOlderThanVersionNine(int version, bool kept)
@@ -237,8 +314,9 @@
                 project.TextGatherers.Add(new TextGatherer(new BindingList<Step>(), "Text", "Short", true));
                 project.Save();
             }
-            // The regex rewrites every Version element in the file, not only the first one.
-            EditProjectFile(xml => System.Text.RegularExpressions.Regex.Replace(xml, "<Version>\\d+</Version>", $"<Version>{version}</Version>"));
+            // The regex rewrites every Version element in the file, not only the first one. The
+            // saved file may already carry the requested version, so the text may stay the same.
+            EditProjectFile(xml => System.Text.RegularExpressions.Regex.Replace(xml, "<Version>\\d+</Version>", $"<Version>{version}</Version>"), mustChange: false);
             using (var project = Load()) Assert.Equal(kept, project.TextGatherers.Any());
         }
     }
